Opening an existing owner in the owner detail form can make it look edited before the user touches anything. When adding is allowed, Boolean and List custom attributes holding their "unspecified" value are turned into 0, and that adjustment is left pending like a user edit. The form can then ask about keeping changes nobody made, and rejecting changes can bring the unspecified value back. An owner that had no changes should still have none after this adjustment, and rejecting should leave the adjusted values at 0. New owners, and owners that already carry changes, must behave as they do today.

OnEntitySet does a piece of housekeeping each time an entity arrives and adding is allowed. It walks every field of every group, takes those with no default value that are bound to a Boolean or List custom attribute, and writes 0 wherever the stored value equals the attribute's UnspecifiedID. The write goes through customAttributeValue.Value on the entity itself, and the method ends right there. Nothing records that the write comes from the presenter and not from the user.

That is the cause of the trouble. The entity tracks its own changes, so assigning Value probably marks it as changed exactly as typing in the form would. An owner that arrives clean therefore leaves OnEntitySet dirty. IsDataChanged builds on the base answer, so it most likely reports a change, and the user is asked about keeping edits that were never made. The ID comparison that detects a switched owner has no part in this; the false signal comes from the field values alone.

There is a second effect in RejectDataChanges. It calls the base implementation and then sets _currentEntityID from the view. If the base restores the last accepted values, as its name suggests, the pending 0 goes back to the unspecified value, and the housekeeping is undone on a form that may still be open. Both effects disappear if the adjusted values become part of the accepted state.

An example makes this concrete. Take an existing owner with no changes and a List attribute whose UnspecifiedID is 7 and whose stored value is 7. Under the present lines the value becomes 0 and the write stays pending, so the owner probably counts as changed, and a reject probably returns 7. Under the new lines the value also becomes 0, but AcceptChanges follows, so the owner should count as unchanged and a reject has only the 0 to return to. With a stored value of 3 neither version writes anything, and the new code accepts nothing.

The delicate part is not accepting too much. If an entity arrives with real edits already on it, calling AcceptChanges afterwards would hide them and they could be lost. So I ask base.IsDataChanged() before the reset and accept only when it says no. It has to be asked first, because after the reset the answer is distorted by the very write I want to discount. I use the base version deliberately: the override also compares IDs, and a switched owner says nothing about whether field values are edited. I still need to check that the base answer is usable this early, while the entity is being set.

An owner in the New state needs its own condition. Accepting changes on it could turn it into something that looks already stored, so Entity.State is compared with ObjectState.New and such an owner is left alone. Its unspecified values are still set to 0, as now, and they stay pending together with everything else about it. The base check may well report a new owner as changed anyway, but I prefer not to depend on that.

I consider making IsDataChanged ignore these fields instead. That would mean remembering which fields were adjusted and telling a later user edit of the same field apart from the adjustment, and RejectDataChanges would still bring the old value back. Accepting the adjusted state at the moment it is produced deals with both effects in one place, and later edits are measured against the values the user actually sees.

To accept only when something was written, OnEntitySet has to learn whether any field was reset. Carrying that result out through two loops and a stack of nested conditions would be hard to read, so I move the walk into a private method that returns a bool and turn the conditions into early continues. The selection stays the same: empty default, an attribute ID present, Boolean or List type, a value of type ICustomAttributeValue, and equality with UnspecifiedID. The cast of Value to int is kept as it is.

One consequence deserves attention. Since the 0 is no longer a pending change, opening an owner and confirming without edits gives no reason to store it. If the storing side writes only changed fields, the unspecified value can remain in storage and be adjusted again at the next opening. I find that right for a form the user merely looked at, but how the storing side treats accepted values still has to be checked.

Tests should pin down a clean existing owner with 7 against UnspecifiedID 7: the value is 0, IsDataChanged is false when the view's ID matches, and it is still 0 after RejectDataChanges. Further cases are an owner that arrives with a real edit and stays changed, a New owner that keeps its state, and a switched owner that is still reported as changed through its ID. With adding disallowed, the 7 should remain untouched.

@@ -4,7 +4,8 @@
  * is set when the copy is made, when another owner is picked from the owners list, and when
  * changes are rejected. Comparing it with the view's EntityID lets IsDataChanged report a switched
  * owner even when no field changed. SaveEntityInstance returns the instance unchanged and does no
- * storing of its own.
+ * storing of its own. OnEntitySet resets unspecified attribute values to 0 and accepts that on an
+ * otherwise unchanged owner, so merely showing an existing owner does not count as a change.
  */
 using System;
 using System.Linq;
@@ -51,31 +52,16 @@
     } // CreateEntityInstance
 
     /// <summary>
-    /// This runs only when adding is allowed. For each field with no default value that is bound to
-    /// a Boolean or List custom attribute, a value equal to the attribute's UnspecifiedID is reset
-    /// to 0. For example, with UnspecifiedID 7 a stored 7 becomes 0, and any other value is kept.
+    /// This runs only when adding is allowed. Unspecified attribute values are reset to 0. If the
+    /// entity had no changes before that, the reset is accepted, so it does not pass for an edit
+    /// by the user. An owner in the New state is never accepted.
     /// </summary>
     protected override void OnEntitySet() {
       if (View.AllowAddNew && EntityInfo != null) {
-        foreach (var groupInfo in EntityInfo.Groups) {
-          foreach (var customerDetailField in EntityInfo.GetFields(groupInfo)) {
-            if (TypeHelper.IsEmptyValue(customerDetailField.DefaultValue)) {
-              int? attributeId = customerDetailField.AttributeID;
-              if (attributeId != null) {
-                attributeId = customerDetailField.AttributeID;
-                var attribute = CustomAttributeInfo.GetByID(attributeId.Value);
-                if (attribute.Type == CustomAttributeType.Boolean || attribute.Type == CustomAttributeType.List) {
-                  var customAttributeValue = Entity.GetPropertyValue(customerDetailField.DataMember) as ICustomAttributeValue;
-                  if (customAttributeValue != null) {
-                    attributeId = attribute.UnspecifiedID;
-                    if (attributeId == (int)customAttributeValue.Value)
-                      customAttributeValue.Value = 0;
-                  }
-                }
-              }
-            }
-          }
-        }
+        // Must be asked before the reset, which changes the entity itself.
+        var hadChanges = base.IsDataChanged();
+        if (ResetUnspecifiedValues() && !hadChanges && Entity.State != ObjectState.New)
+          Entity.AcceptChanges();
       }
     } // OnEntitySet
 
@@ -90,6 +76,8 @@
     } // IsDataChanged
 
     public override void RejectDataChanges() {
+      // Values reset by OnEntitySet on an unchanged existing owner are already accepted, so they
+      // are not among the changes rejected here.
       base.RejectDataChanges();
       // Resyncs the tracked ID with the view, so the rejected state no longer counts as a switch.
       _currentEntityID = View.EntityID;
@@ -119,5 +107,33 @@
     } // ShowLinkedEntityAsync
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// For each field with no default value that is bound to a Boolean or List custom attribute, a
+    /// value equal to the attribute's UnspecifiedID is reset to 0. For example, with UnspecifiedID
+    /// 7 a stored 7 becomes 0, and any other value is kept. Returns true if any value was reset.
+    /// </summary>
+    private bool ResetUnspecifiedValues() {
+      var isReset = false;
+      foreach (var groupInfo in EntityInfo.Groups) {
+        foreach (var customerDetailField in EntityInfo.GetFields(groupInfo)) {
+          int? attributeId = customerDetailField.AttributeID;
+          if (attributeId == null || !TypeHelper.IsEmptyValue(customerDetailField.DefaultValue))
+            continue;
+          var attribute = CustomAttributeInfo.GetByID(attributeId.Value);
+          if (attribute.Type != CustomAttributeType.Boolean && attribute.Type != CustomAttributeType.List)
+            continue;
+          var customAttributeValue = Entity.GetPropertyValue(customerDetailField.DataMember) as ICustomAttributeValue;
+          if (customAttributeValue != null && attribute.UnspecifiedID == (int)customAttributeValue.Value) {
+            customAttributeValue.Value = 0;
+            isReset = true;
+          }
+        }
+      }
+      return isReset;
+    } // ResetUnspecifiedValues
+
+    #endregion
   } // OwnerDetailPresenter
 } // Fenrovo.Taltedex.Presenters.Customers
